In the multi-locus linkage disequilibrium dialog, the window size is meant to be at least as large as the maximum subset size, but nothing enforces this. A user can set subsets of up to 8 loci with a window of 5, or type a window of 3 afterwards, and the dialog leaves both numbers as entered. A window that is too small should be raised to the subset size once the user finishes with either box, and at the latest on submit. The user should see that the number was changed and what it was before. A window is never lowered automatically.

The rule I need already exists in the dialog as a method. NUD_MaxSubsetSize_ValueChanged sets the window size to the larger of NB_WindowSize.Value and NB_MaxSubsetSize.Value, and its comment says what it is for. The trouble is that it never runs. The setup of NB_MaxSubsetSize ends with its Value being set to 0 and attaches no handler, and the setup of NB_WindowSize ends the same way. The method's name speaks of a NUD control, while the box is called NB_MaxSubsetSize, so it probably outlived a change of control type.

With the present lines, take a window of 5 and a subset size of 8. The method's own comment promises that the window becomes 8, but the user tabs away and the box still says 5. If the user then types 3 into the window box, it stays at 3. Both pairs are ones the dialog means to rule out, and neither is caught.

Attaching the existing method to the subset box would cure only half of this. It would handle the subset growing past the window, but not the window being typed below the subset. The rule relates two numbers, so it has to be checked whichever of them changes. I therefore want one method that holds the rule and is reached from both boxes.

The next question is which event to use. The old name suggests a ValueChanged event, but I don't know that JNumericBox offers one, and I would not want it anyway. The rule only ever raises the window, so it must not react to half-typed numbers. If a user types 80 by mistake and corrects it to 8 before leaving the box, a check on every keystroke would push the window to 80 and leave it there. Validated fires once the user is done with the box, and every Windows Forms control has it.

Validated also comes after Leave and Validating. That matters because a numeric box probably turns its text into a value at one of those points, and I want to read Value after that has happened. Assigning Value from code does not raise Validated, so raising the window from inside the handler cannot call the handler again.

Leaving a box is not the only route to a job. Numbers may be put into the boxes by code, and a submit may happen without focus moving first. So GetJob runs the same check before it builds anything. It already reads SelectedStrings at that moment, so it is probably running where touching controls is safe. When the window is already large enough, the extra check does nothing.

GetJob hands over project, options, this.analysis and arguments, and does not read the numeric boxes itself. How their values get into options is probably the base dialog's business. If it collects them before calling GetJob, the check there comes too late for that one submit, and the check on leaving the box is what protects the job. That order still has to be confirmed, but the late check does no harm in either case.

Once the rule is live, the dialog overwrites a number the user typed, and doing that silently would be unpleasant. Someone who enters 3 and finds 8 a moment later could take it for a fault. I prefer a small mark beside the window box to a message box, because a message box interrupts the work and would also turn up in the middle of a submit. An ErrorProvider does this with the standard library, and its tooltip can say what happened. For the example above it reads that the window was raised from 3 to 8 and may not be smaller than the maximum subset size.

Keeping the old number in that text has a practical use. The raise goes one way, so the tooltip is the only place where the previous window size can still be read. It has to be formatted before the assignment, because afterwards the old value is gone.

The life of the mark needs some care. My first thought is to clear it whenever the check finds the two numbers in order, but that breaks on a submit. The user types 3, clicks the submit button, the check on leaving raises the window to 8 and sets the mark, and then GetJob checks again, finds 8 against 8, and would wipe the mark before anyone reads it. So a check that finds nothing wrong leaves the mark alone, and the mark goes away when the text of either size box changes. The raise changes the window text itself, which is why the mark is set after the assignment and not before it.

Placement is simple but not automatic. The window box starts at 152 and is 64 wide, so it ends at 216 inside a group that is 224 wide, and an icon on the default right side would be cut off. I align it to the left of the box, where there is free space after the label. I also turn blinking off, since this is a notice about something already settled. The provider is a component without a place in any Controls collection, so it goes into the components container, which is null today and has to be created first.

I keep the documented one-way behaviour. After 5 has become 8, lowering the subset to 3 leaves the window at 8, just as the existing comment says. Going back to 5 would mean remembering which sizes were typed and which were set by the dialog, and nothing in the present code asks for that. Equal numbers are fine too: a window of 8 with a subset of 8 is left untouched and gets no mark.

The raise depends on the window box accepting the new value. If JNumericBox applies an upper limit, that limit has to allow the subset size, and this is worth checking by hand in the running dialog. PMForm creates the dialog with explorer.Project and options, and that call keeps working because no constructor changes. The replaced handler is private and nothing is attached to it, so giving its successor a fitting name affects nobody.

A test should pin down both directions. Window 5 with subset 8 becomes 8 after leaving the subset box, and window 3 typed against subset 8 becomes 8 after leaving the window box. Subset 3 after that leaves the window at 8. It should also confirm that the mark names the old and new sizes, survives a submit that follows immediately, and disappears as soon as either size is edited. Finally, with sizes set from code and neither box visited, building a job should still raise a window that is too small.

@@ -4,6 +4,9 @@
  * to the base class. The designer code adds an Options group and a Misc group to the base's first
  * tab page. GetJob pairs a new MultiLocusLDAnalysis with a DefaultProjectContext built from the
  * project, the options and the selected strings.
+ * The dialog keeps the window size at least as large as the maximum subset size. A smaller window
+ * is raised when either size box is left, and at the latest when a job is built, and the window
+ * size box is then marked with a notice.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,12 @@
         private JNumericBox NB_RGSeed;
         private Label label11;
         private CheckBox KB_OpenInExcel;
+        private ErrorProvider EP_WindowSize;
+
+        // Shown beside the window size box after the dialog has replaced a smaller value.
+        // {0} is the size before the change and {1} the size after it.
+        private const String WindowRaisedNotice =
+            "Raised from {0} to {1}: the window may not be smaller than the maximum subset size.";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,10 +66,13 @@
 
         /// <summary>
         /// Builds a job for the strings selected in the dialog, passing them to the analysis
-        /// context as its arguments.
+        /// context as its arguments. The window size is checked first, because the sizes may have
+        /// been set without the user leaving either box.
         /// </summary>
         protected override Job GetJob()
         {
+            RaiseWindowToSubsetSize();
+
             // SelectedStrings is read when the job is built, so the selection at submit time
             // decides the arguments.
             String[] arguments = SelectedStrings;
@@ -93,6 +105,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.EP_WindowSize = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.EP_WindowSize);
             this.GB_Options = new System.Windows.Forms.GroupBox();
             this.NB_MaxSubsetSize = new ZALTERO.GUI.JNumericBox();
             this.KB_PreserveGenotype = new System.Windows.Forms.CheckBox();
@@ -206,6 +221,8 @@
             this.NB_MaxSubsetSize.Text = "0";
             this.NB_MaxSubsetSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NB_MaxSubsetSize.Value = 0;
+            this.NB_MaxSubsetSize.Validated += new System.EventHandler(this.NB_Sizes_Validated);
+            this.NB_MaxSubsetSize.TextChanged += new System.EventHandler(this.NB_Sizes_TextChanged);
             // 
             // KB_PreserveGenotype
             // 
@@ -267,6 +284,15 @@
             this.NB_WindowSize.Text = "0";
             this.NB_WindowSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NB_WindowSize.Value = 0;
+            this.NB_WindowSize.Validated += new System.EventHandler(this.NB_Sizes_Validated);
+            this.NB_WindowSize.TextChanged += new System.EventHandler(this.NB_Sizes_TextChanged);
+            // 
+            // EP_WindowSize
+            // 
+            // The box ends close to the right edge of its group, so the icon goes on the left.
+            this.EP_WindowSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_WindowSize.ContainerControl = this;
+            this.EP_WindowSize.SetIconAlignment(this.NB_WindowSize, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // NB_PermutationNo
             // 
@@ -348,14 +374,43 @@
         #endregion
 
         /// <summary>
-        /// Keeps the window size at least as large as the maximum subset size. It only ever raises
-        /// the window, so a later smaller subset size leaves it unchanged.
+        /// Keeps the window size at least as large as the maximum subset size, and marks the window
+        /// size box when its value had to be replaced. It only ever raises the window, so a later
+        /// smaller subset size leaves it unchanged.
         /// </summary>
-        private void NUD_MaxSubsetSize_ValueChanged(object sender, EventArgs e)
+        private void RaiseWindowToSubsetSize()
         {
             // Example: with window 5 and subset 8 the window becomes 8; if the subset then drops
             // to 3, the window stays 8.
-            NB_WindowSize.Value = Math.Max(NB_WindowSize.Value, NB_MaxSubsetSize.Value);
+            if (NB_WindowSize.Value >= NB_MaxSubsetSize.Value)
+            {
+                // An earlier notice stays. A submit can repeat this check right after a box was
+                // left, and must not wipe what the first check has just reported.
+                return;
+            }
+
+            // The notice is worded before the assignment, which overwrites the old size. It is
+            // set after the assignment, which changes the text and so clears any notice.
+            String notice = String.Format(WindowRaisedNotice, NB_WindowSize.Value, NB_MaxSubsetSize.Value);
+            NB_WindowSize.Value = NB_MaxSubsetSize.Value;
+            EP_WindowSize.SetError(NB_WindowSize, notice);
+        }
+
+        /// <summary>
+        /// Checks the sizes once the user is done with either box. Checking on every keystroke
+        /// would raise the window to half-typed subset sizes, and it would never come down again.
+        /// </summary>
+        private void NB_Sizes_Validated(object sender, EventArgs e)
+        {
+            RaiseWindowToSubsetSize();
+        }
+
+        /// <summary>
+        /// Removes the notice as soon as either size changes, since it then describes old numbers.
+        /// </summary>
+        private void NB_Sizes_TextChanged(object sender, EventArgs e)
+        {
+            EP_WindowSize.SetError(NB_WindowSize, "");
         }
     }
 }
